The `touch` and `leave` commands of the example hand the car two different colliders. Each command builds a fresh "area" object for the tag, so the exit the car receives never matches the enter it received earlier. A car script that remembers which trigger it is in, or compares the collider on exit, therefore sees an exit from an area it never entered. Every `leave` also leaves one more stray object behind.

`leave` should hand over the very collider that the matching `touch` made. A `leave` with no earlier `touch` of that tag in the current scene should be reported as a bad command instead of being played.

Today both `touch` and `leave` call `Collider(word[1])`. That helper creates a new GameObject named after the tag, sets its tag, and returns a freshly added `Collider`. So `touch Water` followed by `leave Water` creates two "Water area" objects. The car's `OnTriggerEnter` gets collider A and its `OnTriggerExit` gets collider B. In the physics engine this mimics, enter and exit always arrive in pairs for one and the same collider. The helper's own summary says it hands the collider over "as the physics engine hands it to a trigger", so the pairing is part of what the command is meant to imitate. Any car script that keeps the collider it entered, counts overlapping areas, or compares on exit behaves differently here than in a real run.

The cause is plain: nothing remembers what `touch` created. The fix is to keep the areas the car is currently in, keyed by tag. `touch` creates an area as before and records it. `leave` looks up the recorded area for that tag, forgets it, and passes that same collider to `OnTriggerExit`.

I thought about making `leave` still create a fresh collider when nothing was recorded, which would keep today's behaviour for that case. But an exit without an enter is exactly the sequence the engine never produces. Quietly inventing one would hide a mistake in whatever script or test drives the example. So `leave` without a prior `touch` throws an `ArgumentException`. `Main` already catches that type and prints "? " plus the line and the message, and then skips `Print`. Callers that go through `Program.Command` directly, as the test helper `Game.Do` does, get the exception. I also throw `ArgumentException` myself rather than letting a dictionary lookup fail, because a `KeyNotFoundException` is not among the types `Main` catches and would end the program.

A second `touch` of the same tag before any `leave` keeps its current behaviour: it builds a new area and sends an enter with it. The record for that tag then points at the newer area, so the next `leave` exits that one. I keep one record per tag rather than a stack. The command language names areas only by tag, and a later `leave` can only mean the area most recently entered under that tag.

Scene changes need care. Areas are made in whichever scene is loaded, and a `click` or `button` command can load another level. Pairing an exit in the new scene with a collider from the old one would be as wrong as today's mismatch. So I remember the level the records belong to, `Application.loadedLevel`, and clear them whenever that differs at the next `touch` or `leave`. I do this lazily inside the two commands rather than in `Main`, so the check also holds when `Command` is driven by tests without the read loop.

The lookup and removal happen while the argument to `SendMessage` is evaluated, before `Host.Frames(2)` runs. A rejected `leave` therefore advances no frames. Storing the areas needs `System.Collections.Generic`, which the file does not import yet. `Collider(tag)` itself stays as it is, and creation still goes through it.

For an example, take `touch Water`, `wait 10`, `leave Water`. At present the car receives enter(A) and later exit(B), and two "Water area" objects exist. With the change it receives enter(A) and exit(A), and A is no longer recorded. For `leave Water` typed straight after starting a race, the present code sends exit with a fresh collider and prints a frame. The new code prints "? leave Water: not in an area tagged Water" and runs no frames.

A test should pin down three things. First, the collider given to `OnTriggerExit` is reference-equal to the one given to `OnTriggerEnter` for the same tag. Second, a second `leave` of the same tag fails with an `ArgumentException`. Third, after a scene load an earlier `touch` no longer satisfies a `leave`.

@@ -1,6 +1,7 @@
 // The example: starts a scene (by name or build index, default 0) and reads commands from standard
 // input, one a line; after each it prints what the last frame drew and what happened.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -39,8 +40,8 @@
 			case "wait": Host.Frames(int.Parse(word[1])); return;
 			case "send": GameObject.Find(word[1]).SendMessage(word[2], true); break;
 			case "drive": Car().rigidbody.velocity = Car().transform.forward * (float.Parse(word[1]) / 3.6f); break;
-			case "touch": Car().gameObject.SendMessage("OnTriggerEnter", Collider(word[1])); break;
-			case "leave": Car().gameObject.SendMessage("OnTriggerExit", Collider(word[1])); break;
+			case "touch": Car().gameObject.SendMessage("OnTriggerEnter", Enter(word[1])); break;
+			case "leave": Car().gameObject.SendMessage("OnTriggerExit", Exit(word[1])); break;
 			case "hit": Hit(float.Parse(word[1]), word.Length > 2 ? float.Parse(word[2]) : 0); break;
 			case "ask": Ask(word[1]); break;
 			case "lap": GameObject.Find("_RaceManager").SendMessage("OnTriggerEnter", Car().GetComponent<Collider>()); break;
@@ -63,6 +64,36 @@
 	}
 
 	static Transform Car() { return GameObject.FindGameObjectWithTag("Player").transform; }
+
+	/// <summary>The track areas the car is in, by tag, and the scene they were made in.</summary>
+	static readonly Dictionary<string, Collider> areas = new Dictionary<string, Collider>();
+	static int areasLevel = -1;
+
+	/// <summary>A new area of the track with that tag for the car to enter; it is kept until the car leaves it.</summary>
+	static Collider Enter(string tag)
+	{
+		Forget();
+		Collider area = Collider(tag);
+		areas[tag] = area;
+		return area;
+	}
+
+	/// <summary>The area with that tag the car last entered, so that it leaves the same collider it entered.</summary>
+	static Collider Exit(string tag)
+	{
+		Forget();
+		if (!areas.TryGetValue(tag, out Collider area)) throw new ArgumentException("not in an area tagged " + tag);
+		areas.Remove(tag);
+		return area;
+	}
+
+	/// <summary>Drops the areas of a scene that is no longer loaded.</summary>
+	static void Forget()
+	{
+		if (areasLevel == Application.loadedLevel) return;
+		areas.Clear();
+		areasLevel = Application.loadedLevel;
+	}
 
 	/// <summary>A collider of the track with that tag, as the physics engine hands it to a trigger.</summary>
 	static Collider Collider(string tag)
